When a YT waybill fails its check, a caller learns only that it failed. The two check digits the waybill should carry for the given key are worked out and then thrown away, so nobody can tell a mistyped ending from a wrong key. Callers should be able to ask for the expected digits directly, while the existing check keeps giving the answers it gives today.

checkYtWaybill does two jobs in one body. It rejects an empty key and any text that isYtWaybill refuses, then it computes j1 and j2 from the waybill body and the key and compares them with the two characters starting at position 13. Only the comparison result leaves the method. The useful intermediate value, the pair of digits the waybill ought to end with, exists for one expression and is lost. A caller who wants it has no option but to copy the arithmetic or try endings one after another.

The calculation is already complete, so I want to give it its own public method, getYtCheckCode, and let checkYtWaybill call it. Writing a second copy of the slot sums would be quicker to review, but the two could drift apart, and then the reported digits would disagree with the verdict. An out parameter on the existing method would break the one-line call in WaybillCheck.cs, which passes a waybill and a key and stores the result. With a separate method that call compiles as it stands and still receives a bool.

The result has to be text. The present comparison joins j1 and j2 as a string, so digits 0 and 5 mean 05, and a number would lose the zero. Two characters are always enough: the slots are char values, so the four sums are never negative, each is at most 6 times 65535, their products fit easily in a long, and each remainder lies between 0 and 9.

For the rejected cases I return null, because there are no expected digits to report when the key is empty or the format is wrong. The guards keep their order, key first and format second, so whatever isYtWaybill does with an odd argument still happens under the same conditions. checkYtWaybill has to look for null before it takes the substring at position 13, since a rejected waybill may be too short for it. The comment above the sums also needs rewording, because the comparison it describes no longer takes place there.

Suppose the sums give j1 = 4 and j2 = 7 for some waybill and key. If the waybill ends in 41, checkYtWaybill returns false today and the 47 is gone; afterwards it still returns false, and getYtCheckCode returns 47 for the same arguments. If it ends in 47, the check is true before and after. With an empty key the check is false both ways, and the new method gives null. A test should pin those cases, add a pair with a leading zero, and confirm that changing only the last two characters to other capitals or digits leaves the returned digits alone, because they are computed from the 11 characters starting at position 2.

@@ -89,15 +89,27 @@
         /// <returns></returns>
         public static bool checkYtWaybill(string waybillNo, string key)
         {
+            // A null check code means the key or the waybill format was rejected.
+            string checkCode = getYtCheckCode(waybillNo, key);
+            return checkCode != null && checkCode.Equals(waybillNo.Substring(13, 2));
+        }
+        /// <summary>
+        /// getYtCheckCode: the two check digits a YT waybill should end with for the given key
+        /// </summary>
+        /// <param name="waybillNo">whole waybill; its own check digits do not affect the result</param>
+        /// <param name="key"></param>
+        /// <returns>two digits as text, or null for an empty key or a malformed waybill</returns>
+        public static string getYtCheckCode(string waybillNo, string key)
+        {
 
             if (string.IsNullOrEmpty(key))
             {
-                return false;
+                return null;
             }
 
             if (!isYtWaybill(waybillNo))
             {
-                return false;
+                return null;
             }
 
             // The layout read here is YT, then 11 body characters at positions 2 to 12, then two
@@ -137,20 +149,14 @@
                 temp_spstr2[i] = (char)tmepInt;
             }
             // Four fixed six-slot sums are combined crosswise, and each check digit is the halved
-            // product sum modulo 10. The two digits joined as text must equal waybill characters
-            // 13 and 14.
+            // product sum modulo 10. The two digits are joined as text, so a leading zero is kept.
             long int1 = temp_spstr2[6] + temp_spstr2[8] + temp_spstr2[2] + temp_spstr2[0] + temp_spstr2[5] + temp_spstr2[1];
             long int2 = temp_spstr2[10] + temp_spstr2[7] + temp_spstr2[4] + temp_spstr2[5] + temp_spstr2[9] + temp_spstr2[3];
             long int3 = temp_spstr2[7] + temp_spstr2[4] + temp_spstr2[8] + temp_spstr2[0] + temp_spstr2[1] + temp_spstr2[10];
             long int4 = temp_spstr2[5] + temp_spstr2[3] + temp_spstr2[2] + temp_spstr2[8] + temp_spstr2[9] + temp_spstr2[6];
             int j1 = (int)((int1 * int3 + int2 * int4) / 2 % 10);
             int j2 = (int)((int1 * int4 + int2 * int3) / 2 % 10);
-            if ((j1.ToString() + j2).Equals(waybillNo.Substring(13, 2)))
-            {
-                return true;
-            }
-
-            return false;
+            return j1.ToString() + j2;
 
         }
         /// <summary>
